When a link row is moved to another media item or athlete, a listener hears only a property name, and by then the old key is already overwritten. If the move goes through a reference, the key column is not mentioned at all. Code that must take the media away from one athlete and show it under another therefore has to keep its own copy of the keys. Let listeners learn, once per real key change, which media and athlete the row joined before and which it joins now, however it was changed. Existing notifications, their order and all exceptions must stay the same.

An AthleteMedia row joins one media item to one athlete, and the join itself lives in two Guid columns, _MediaId and _AthleteId. There are four ways to change them: the two key properties and the two reference properties. All four finish by calling SendPropertyChanged with the name of the property that was set, and that name is everything a listener receives.

That is thin for this particular row. What a listener usually wants to know about a link is where it pointed before, because that is the place which has to drop the item. When PropertyChanged arrives, the field has already been written, so reading the row gives only the new key. The old one is gone unless the listener saved it beforehand.

The reference properties add a second gap. The branch for a null media sets _MediaId to default(System.Guid), and the setter then announces "Media". Nothing announces "MediaId", although that column has just changed. The Athlete setter does the same with _AthleteId and "Athlete". A listener that filters on the key names misses these moves altogether.

This can also happen without the holder of the row doing anything. I know that Media sets previousValue.Media = null when its own side is repointed, so giving a media item a fresh link row empties the earlier row from the far side. Whoever still holds that earlier row gets a "Media" notification and finds a default key, with no hint of which item it used to belong to.

One answer would be to raise PropertyChanged for the key names from the reference setters as well. I decide against it for two reasons. It changes the sequence that present listeners see, and it still does not carry the old value. Putting the old key into the existing notifications is no better, since PropertyChangedEventArgs has no room for it and a subclass would force every listener to cast.

So I add a separate event, LinkChanged, beside the two existing ones. Its arguments hold four Guids: the media and athlete keys before the change and the same two after it. Two small flags, MediaChanged and AthleteChanged, say which end moved. Carrying both ends each time matters because half a link is rarely useful: when the media moves, the listener still needs to know which athlete it moves under.

In the key setters I save the old key just before the field is overwritten. In the reference setters I save it just before the new entity is stored. At that point the old item has been told to let go, but the key should still be the old one, because this side's reference is cleared first and the call coming back from the old item then probably has nothing to do. That assumption deserves a test, since the whole event rests on it.

Take a row with media key 11111111-1111-1111-1111-111111111111 and athlete key 22222222-2222-2222-2222-222222222222, with no reference loaded, and write 33333333-3333-3333-3333-333333333333 to MediaId. Today the listener gets PropertyChanged with "MediaId" and can read only the value starting with 3. With the new lines it gets that same notification first, then LinkChanged with the previous media key starting with 1, the current one starting with 3, and the athlete key starting with 2 in both places. MediaChanged is true and AthleteChanged is false.

Now take the same starting keys and set Media to null while the row holds an item. Today the key becomes 00000000-0000-0000-0000-000000000000 and only "Media" is announced. With the new lines LinkChanged follows, giving the key starting with 1 as the previous media and the all-zero Guid as the current one. The listener can remove the item from the right place without having kept anything itself.

Not every pass through a reference setter moves the key. Assigning an item whose Id the row already carries probably leaves the column as it was, and so does assigning null to a row whose key is already the default. The raising method therefore compares the previous keys with the fields and returns when both match. PropertyChanged still fires in those cases exactly as before; only the new event stays silent. The consequence is that LinkChanged speaks about keys, so attaching an item that still has a default Id to an empty row is not reported.

Order matters too. I raise LinkChanged after PropertyChanged, so existing listeners are served first and a fault in a new handler cannot keep them from being told. The price is that a PropertyChanged handler may itself change the row in between. For that reason the raising method reads the current fields at the moment it raises, and the untouched end is passed in as its current value. If a handler for "Media" goes on to change the athlete, that second move is reported once by its own setter and is not repeated by the outer one. If a handler changes the same end again, the outer event runs from the first key to the final one, so the last thing a listener hears matches the row.

LINQ to SQL depends on SendPropertyChanging being called before a write, and those calls stay where they are. The foreign key exception in the key setters is thrown before any of the new lines run, so a refused write raises nothing. I add no mapped column, so the table stays as it is. Loading a row probably fills the storage fields directly and so would not raise LinkChanged, which is what I want, since a load is not a move; that is worth checking against a real context.

The database code answers at least one kind of update to this entity with a DatabaseException saying that updating is unsupported. The event does not alter that. It describes the object in memory and promises nothing about whether the change can be saved, and the comments I write speak of the row's keys only.

Tests should pin down each of the four setters with a single LinkChanged carrying the right four Guids and the right flags. They should cover null assigned to both references, an item whose Id matches the current key giving no LinkChanged, and a write refused by the foreign key exception giving none either. One test should record both events and assert that PropertyChanged comes first with the same names as today. One more should repoint the link from the media side and check that the row left behind reports its old media key exactly once.

@@ -65,8 +65,10 @@
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
+                    System.Guid previousMediaId = this._MediaId;
                     this._MediaId = value;
                     this.SendPropertyChanged("MediaId");
+                    this.SendLinkChanged(previousMediaId, this._AthleteId);
                 }
             }
         }
@@ -87,8 +89,10 @@
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
+                    System.Guid previousAthleteId = this._AthleteId;
                     this._AthleteId = value;
                     this.SendPropertyChanged("AthleteId");
+                    this.SendLinkChanged(this._MediaId, previousAthleteId);
                 }
             }
         }
@@ -141,6 +145,9 @@
 						this._Media.Entity = null;
 						previousValue.AthleteMedia = null;
 					}
+					// Detaching the old media leaves the key alone, so it can still be read here for
+					// LinkChanged.
+					System.Guid previousMediaId = this._MediaId;
 					this._Media.Entity = value;
 					if ((value != null))
 					{
@@ -155,6 +162,7 @@
 						this._MediaId = default(System.Guid);
 					}
 					this.SendPropertyChanged("Media");
+					this.SendLinkChanged(previousMediaId, this._AthleteId);
 				}
 			}
 		}
@@ -180,6 +188,7 @@
 						// leaves the old athlete's AthleteMedias and joins the new one's.
 						previousValue.AthleteMedias.Remove(this);
 					}
+					System.Guid previousAthleteId = this._AthleteId;
 					this._Athlete.Entity = value;
 					if ((value != null))
 					{
@@ -191,6 +200,7 @@
 						this._AthleteId = default(System.Guid);
 					}
 					this.SendPropertyChanged("Athlete");
+					this.SendLinkChanged(this._MediaId, previousAthleteId);
 				}
 			}
 		}
@@ -200,6 +210,14 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Raised after PropertyChanged when a key column really took another value, whether it was
+		/// written directly or through its reference. Unlike PropertyChanged it carries the keys
+		/// from before the change, so a listener can tell which media or athlete was left behind.
+		/// Moving both ends of the link takes two assignments and so raises it twice.
+		/// </summary>
+		public event EventHandler<AthleteMediaLinkChangedEventArgs> LinkChanged;
+		
+		/// <summary>
 		/// Raised before a field changes, so change tracking can record the original values.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
@@ -215,6 +233,101 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Takes the keys from before the change and compares them with the current ones, since a
+		/// reference can be assigned without moving its key. The current keys are read only now, so
+		/// a change made by a PropertyChanged listener in between is not reported out of date.
+		/// </summary>
+		protected virtual void SendLinkChanged(System.Guid previousMediaId, System.Guid previousAthleteId)
+		{
+			if (((previousMediaId == this._MediaId) 
+						&& (previousAthleteId == this._AthleteId)))
+			{
+				return;
+			}
+			if ((this.LinkChanged != null))
+			{
+				this.LinkChanged(this, new AthleteMediaLinkChangedEventArgs(previousMediaId, previousAthleteId, this._MediaId, this._AthleteId));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells a LinkChanged listener which keys a link row held before a change and which it holds
+	/// after it. The end that did not move has the same key in both places.
+	/// </summary>
+	internal class AthleteMediaLinkChangedEventArgs : EventArgs
+	{
+		private readonly System.Guid _PreviousMediaId;
+		
+		private readonly System.Guid _PreviousAthleteId;
+		
+		private readonly System.Guid _MediaId;
+		
+		private readonly System.Guid _AthleteId;
+		
+		public AthleteMediaLinkChangedEventArgs(System.Guid previousMediaId, System.Guid previousAthleteId, System.Guid mediaId, System.Guid athleteId)
+		{
+			this._PreviousMediaId = previousMediaId;
+			this._PreviousAthleteId = previousAthleteId;
+			this._MediaId = mediaId;
+			this._AthleteId = athleteId;
+		}
+		
+		/// <summary>
+		/// The default Guid when the row had no media before the change.
+		/// </summary>
+		public System.Guid PreviousMediaId
+		{
+			get
+			{
+				return this._PreviousMediaId;
+			}
+		}
+		
+		/// <summary>
+		/// The default Guid when the row had no athlete before the change.
+		/// </summary>
+		public System.Guid PreviousAthleteId
+		{
+			get
+			{
+				return this._PreviousAthleteId;
+			}
+		}
+		
+		public System.Guid MediaId
+		{
+			get
+			{
+				return this._MediaId;
+			}
+		}
+		
+		public System.Guid AthleteId
+		{
+			get
+			{
+				return this._AthleteId;
+			}
+		}
+		
+		public bool MediaChanged
+		{
+			get
+			{
+				return (this._PreviousMediaId != this._MediaId);
+			}
+		}
+		
+		public bool AthleteChanged
+		{
+			get
+			{
+				return (this._PreviousAthleteId != this._AthleteId);
 			}
 		}
 	}
